Positions show their expiry date only as text. Nothing tells a list screen that an article has already expired, or will expire soon, so staff have to read every date and work it out themselves. This is especially true in goods receipt and visual inspection. We want each position to report whether its earliest known expiry date is critical: already passed, or within a warning window in months that the screen can set. The stored month and year and any scanned expiry dates should both count. A mistyped month must not crash the screen.

An expiry date reaches a position in two ways. VerfalldatumMonat and VerfalldatumJahr hold the month and year that were stored or committed. Verfalldatum turns those into the last day of that month by going to the first of the next month and stepping back one day. The scans in ScannedCodes may also carry their own Verfalldatum. VerfalldatumLabel folds all of this into display text such as "05.2025", "31.05.2025" or "verschieden". Nothing says whether the date is a problem, so any view that wants to highlight expired goods would have to parse that label or repeat the date logic itself.

I want a boolean a row can bind to directly, plus a settable warning window. The window is an int number of months, with 0 as the default. A negative value is clamped to 0 in the setter, because a negative window would flag nothing useful. The flag takes the earliest of all known dates, since the soonest expiry is the one that matters on a shelf. It compares that date against today plus the window. The comparison is strictly less-than. So a stored 05.2025, which gives 31.05.2025, is still fine on 31.05.2025 itself with a window of 0, and becomes critical on 01.06.2025. With a window of 3 months and today 01.04.2025, the threshold is 01.07.2025, so the same position is already critical. Today neither case produces anything beyond the label text.

I could have built the flag on top of VerfalldatumLabel, but that label returns "verschieden" when sources conflict and loses the actual dates. Calling Verfalldatum blindly is not an option either. Its comment says a month outside 1 to 12 makes the DateTime constructor throw, and a property read by a binding on every refresh must not throw. So I only add the stored date when the month lies in 1 to 12 and the year lies in 1 to 9998. The upper year bound keeps the AddMonths step inside the DateTime range. The lifted comparisons on int? are false for null, so a missing month or year simply contributes no date. With month 13 and no scans, the new property returns false, where reading Verfalldatum would throw.

Scanned dates are collected the same way VerfalldatumLabel does it. I keep all of them rather than only distinct ones, because only the minimum matters. When there are no scans and no valid stored date, the list is empty and the flag is false. An unknown position with nothing scanned and no valid stored date is therefore never flagged. I deliberately do not tie the flag to IsVerfallkontrolle. The screen can combine the two if it only wants to warn for expiry-controlled articles, and a scanned date on any article is still worth knowing about.

The flag is computed on each get, like the other derived properties here, so it needs explicit notices wherever its inputs change. Those inputs are the VerfalldatumMonat and VerfalldatumJahr setters, which already raise VerfalldatumLabel and HasVerfalldatumTag on a real change. The handler for scan collection changes is another input, and so is the new window setter. The handler's comment speaks of "both dependent properties", which becomes wrong once a third is raised, so I reword it. The typed digits in VerfalldatumEingabe do not feed the flag. They only become a date once the caller commits them into month and year, and ArtikelListViewModel probably does that, since it clears VerfalldatumEingabe and reads the month and year afterwards.

The constructors swap in a new scan collection after chaining. They do not raise anything for the new collection, but since the flag is computed on read, the first binding evaluation sees the right scans. Clone copies the backing field for the window along with everything else through MemberwiseClone, so a cloned position keeps the same warning setting. That seems right for a copy in the same list.

Existing callers are unaffected. No existing property changes its value, no text changes, and the default window of 0 only adds a new read-only answer. VerfalldatumLabel, Verfalldatum and the persistence path in the goods-receipt screen keep reading exactly what they read now.

A test should pin down several cases. A stored month and year whose last day equals today gives false with a window of 0. The day after gives true. A window of 3 turns a date two months ahead into true. A scan dated earlier than the stored date drives the result even when the stored date is far away. A month of 13 with no scans gives false without an exception. Setting the window to -2 reads back as 0. Adding a scan raises a change notice for the new flag.

@@ -63,6 +63,7 @@
         private string _verfalldatumEingabe = "";
         private int? _verfalldatumMonat = null;
         private int? _verfalldatumJahr = null;
+        private int _verfalldatumWarnMonate = 0;
 
         public ObservableCollection<ScanViewModel> ScannedCodes { get; private set; } = new ObservableCollection<ScanViewModel>();
 
@@ -371,6 +372,7 @@
                 if (this.SetProperty(ref this._verfalldatumMonat, value))
                 {
                     this.RaisePropertyChanged(nameof(VerfalldatumLabel));
+                    this.RaisePropertyChanged(nameof(IsVerfalldatumKritisch));
                     this.RaisePropertyChanged(nameof(HasVerfalldatumTag));
                 }
             }
@@ -384,6 +386,7 @@
                 if (this.SetProperty(ref this._verfalldatumJahr, value))
                 {
                     this.RaisePropertyChanged(nameof(VerfalldatumLabel));
+                    this.RaisePropertyChanged(nameof(IsVerfalldatumKritisch));
                     this.RaisePropertyChanged(nameof(HasVerfalldatumTag));
                 }
             }
@@ -450,6 +453,46 @@
         /// </summary>
         public bool HasVerfalldatumTag => VerfalldatumLabel.Split('.').Count() > 2;
 
+        /// <summary>
+        /// Number of months before the expiry date from which a position counts as critical.
+        /// 0 flags only dates that have already passed; negative values are treated as 0.
+        /// </summary>
+        public int VerfalldatumWarnMonate
+        {
+            get => this._verfalldatumWarnMonate;
+            set
+            {
+                if (this.SetProperty(ref this._verfalldatumWarnMonate, Math.Max(0, value)))
+                {
+                    this.RaisePropertyChanged(nameof(this.IsVerfalldatumKritisch));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the earliest known expiry date, taken from the stored month and year and from
+        /// all scanned dates, lies before today plus VerfalldatumWarnMonate. A stored month outside
+        /// 1 to 12 is ignored instead of throwing like Verfalldatum. No known date gives false.
+        /// </summary>
+        public bool IsVerfalldatumKritisch
+        {
+            get
+            {
+                List<DateTime> dates = this.ScannedCodes
+                    .Where((s) => s.Verfalldatum != null).Select((s) => (DateTime)s.Verfalldatum)
+                    .ToList();
+                if (VerfalldatumMonat >= 1 && VerfalldatumMonat <= 12 && VerfalldatumJahr >= 1 && VerfalldatumJahr < 9999)
+                {
+                    dates.Add((DateTime)Verfalldatum);
+                }
+                if (dates.Count == 0)
+                {
+                    return false;
+                }
+                return dates.Min() < DateTime.Today.AddMonths(this._verfalldatumWarnMonate);
+            }
+        }
+
         public bool IsBesorger => Artikel?.Besorger != null && Artikel.Besorger.Count > 0;
 
         /// <summary>
@@ -614,13 +657,14 @@
         public void UpdateTimestamp() => this.Timestamp = DateTime.Now;
 
         /// <summary>
-        /// Adding or removing scans can change the expiry label, so both dependent properties are
-        /// refreshed.
+        /// Adding or removing scans can change the expiry label and the critical-expiry flag, so
+        /// all dependent properties are refreshed.
         /// </summary>
         private void ScannedCodes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             this.RaisePropertyChanged(nameof(VerfalldatumLabel));
             this.RaisePropertyChanged(nameof(HasVerfalldatumTag));
+            this.RaisePropertyChanged(nameof(IsVerfalldatumKritisch));
         }
 
         public class IDEqualityComparer : IEqualityComparer<ArtikelPositionViewModel>
